The numbered database helpers run every statement on their own, and each one commits as soon as it runs. A page that has to write several related rows, such as a record and its details, cannot make them succeed or fail together. If the second statement fails, the first one has already been saved. Callers cannot fix this themselves because the shared connection is private. Each helper should let a thread start a transaction, commit it or roll it back. A transaction left open should not leak into the thread's next request.

Today every public method of OleDbHelper<T> except Close() builds its command directly from new OleDbCommand(sql, Lian_jie()). Lian_jie() hands back the thread's connection, creating it or reopening it first if needed. Nothing ever starts a transaction on that connection, so each ExecuteCmd call is its own autocommitted unit. The connection field lian_jie is private and static, so no caller can reach it to call BeginTransaction on it. There is no way at all for a page to group two writes.

A concrete case shows the gap. Suppose a page calls OleDbHelper19.ExecuteCmd("INSERT INTO ...", a, b) and then OleDbHelper19.ExecuteCmd("UPDATE ...", c), and the update throws. Under the present lines the inserted row stays in jiao_xue_guan_li.mdb and the data is half written. Under the new lines the page calls BeginTransaction first, runs both statements, and calls Rollback in its catch block. Neither change survives. If both succeed, Commit saves them together.

I keep the transaction beside the connection. It goes in a second [ThreadStatic] field of OleDbHelper<T>, shi_wu, which starts as null on every thread. Because the class is generic, each closed type gets its own slot, just as it gets its own connection. A transaction begun on OleDbHelper19 therefore covers only jiao_xue_guan_li.mdb, which is all Jet can do anyway. The per-thread connection already means one request's readers and commands share a connection. So one pending transaction per thread per database matches the model the file already uses.

OleDb refuses to run a command on a connection with a pending transaction unless that command's Transaction property names it. So every command the class creates must carry shi_wu. Instead of setting the property in four places, I add a small private factory, Ming_ling(sql). It calls Lian_jie() and sets cmd.Transaction = shi_wu. Outside a transaction that value is null, which is exactly what an OleDbCommand has today, so behaviour without a transaction is unchanged. GetDataReader, GetDataSet, ExecuteScalar and ExecuteCmd then create their command through it. GetDataSet's adapter uses the command as its SelectCommand, so Fill runs inside the transaction too.

I considered exposing the connection so callers could manage transactions themselves. The file deliberately keeps one private connection per thread and reopens it in one place. Handing it out would let callers close it, or keep it across threads. The explicit BeginTransaction, Commit and Rollback methods keep that control inside the class.

The three methods behave differently at the edges. BeginTransaction throws InvalidOperationException when shi_wu is already set. A nested call is almost certainly a bug, and a clear message is better than whatever the provider says. Commit also throws when nothing is open, because a silent commit of nothing would hide a missing BeginTransaction. If the provider's Commit itself throws, I leave shi_wu set, so the caller's catch block can still call Rollback. Rollback does nothing when no transaction is open. That makes it safe to call from a catch block that may run before BeginTransaction succeeded. Rollback clears shi_wu in a finally block, so a failed rollback does not leave a dead transaction attached to every later command.

Close() needs a change too. Its current comment says the field is kept so a later call reopens it, and that stays true for the connection. But closing a connection with a pending transaction makes the provider roll it back, while shi_wu would still point at the finished transaction. The next Ming_ling would attach that dead object and the command would fail. So Close() calls Rollback() first, then closes the connection in a finally block so a failing rollback cannot keep the connection open. An uncommitted transaction at the end of a request is discarded, which is the safe reading of "the page never committed". I update that comment and the file header, which currently says Close() only closes the connection.

A data reader opened inside a transaction should probably be closed before Commit or Rollback, as with any OleDb connection. That is the caller's responsibility and is no different from today's rule that a reader ties up the shared connection.

A test should pin down several things. Two ExecuteCmd calls inside BeginTransaction followed by Rollback leave ExecuteScalar("SELECT COUNT(*) ...") at its earlier value. After Commit, the count shows both rows. A second BeginTransaction without a Commit throws InvalidOperationException, and so does Commit with nothing open. Close() with a transaction still pending discards it. After that Close(), a fresh ExecuteCmd on the same thread works and autocommits as before.

@@ -4,7 +4,8 @@
  * once per helper. Each closed type keeps its own connection string and its own connection for
  * each thread. Every public method goes through Lian_jie(), which creates the connection on a
  * thread's first call and reopens it whenever it is not open. Close() only closes it, so the next
- * call on that thread opens the same object again.
+ * call on that thread opens the same object again. A thread may also group its commands in one
+ * transaction on that connection; Close() rolls back a transaction that was left open.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
         [ThreadStatic]
         static OleDbConnection lian_jie;
 
+        /// <summary>
+        /// The pending transaction of this thread on lian_jie, or null when commands autocommit.
+        /// Like the connection it is kept per closed type, so it covers one database only.
+        /// </summary>
+        [ThreadStatic]
+        static OleDbTransaction shi_wu;
+
         static OleDbConnection Lian_jie()
         {
             if (lian_jie == null)
@@ -49,23 +57,32 @@
             return lian_jie;
         }
 
+        static OleDbCommand Ming_ling(string sql)
+        {
+            OleDbCommand cmd = new OleDbCommand(sql, Lian_jie());
+            // OleDb refuses a command on a connection with a pending transaction unless the
+            // command names it. Outside a transaction this stays null, as for any new command.
+            cmd.Transaction = shi_wu;
+            return cmd;
+        }
+
         public static OleDbDataReader GetDataReader(string sql)
         {
-            return new OleDbCommand(sql, Lian_jie()).ExecuteReader();
+            return Ming_ling(sql).ExecuteReader();
         }
 
         public static DataSet GetDataSet(string sql)
         {
             DataSet ds = new DataSet();
             // The adapter finds the connection already open, so it leaves it open after Fill.
-            new OleDbDataAdapter(new OleDbCommand(sql, Lian_jie())).Fill(ds);
+            new OleDbDataAdapter(Ming_ling(sql)).Fill(ds);
             return ds;
         }
 
         /// <summary>The first column of the first row as a number; 0 when there is no row.</summary>
         public static int ExecuteScalar(string sql)
         {
-            object zhi = new OleDbCommand(sql, Lian_jie()).ExecuteScalar();
+            object zhi = Ming_ling(sql).ExecuteScalar();
             // ExecuteScalar gives null when there is no row and DBNull for a NULL value.
             // Convert.ToInt32 turns null into 0 but throws on DBNull, hence the explicit check.
             return zhi == DBNull.Value ? 0 : Convert.ToInt32(zhi);
@@ -74,7 +91,7 @@
         /// <summary>Runs sql; its "?" marks take the values zhi, in order.</summary>
         public static int ExecuteCmd(string sql, params object[] zhi)
         {
-            OleDbCommand cmd = new OleDbCommand(sql, Lian_jie());
+            OleDbCommand cmd = Ming_ling(sql);
             foreach (object z in zhi)
             {
                 // OleDb binds "?" marks by position, so a null name is enough; only the order of
@@ -84,13 +101,59 @@
             return cmd.ExecuteNonQuery();
         }
 
+        /// <summary>Starts a transaction on this thread's connection; later calls run inside it.</summary>
+        public static void BeginTransaction()
+        {
+            if (shi_wu != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this thread.");
+            }
+            shi_wu = Lian_jie().BeginTransaction();
+        }
+
+        public static void Commit()
+        {
+            if (shi_wu == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this thread.");
+            }
+            // If Commit throws, shi_wu is kept so the caller can still call Rollback.
+            shi_wu.Commit();
+            shi_wu = null;
+        }
+
+        /// <summary>Does nothing when no transaction is open, so it is safe in a catch block.</summary>
+        public static void Rollback()
+        {
+            if (shi_wu == null)
+            {
+                return;
+            }
+            try
+            {
+                shi_wu.Rollback();
+            }
+            finally
+            {
+                shi_wu = null;
+            }
+        }
+
         public static void Close()
         {
-            // Guards a thread that never ran a query. The field is kept, so a later call reuses
-            // and reopens it.
-            if (lian_jie != null)
+            try
             {
-                lian_jie.Close();
+                // A transaction left open is discarded, so the next call on this thread autocommits.
+                Rollback();
+            }
+            finally
+            {
+                // Guards a thread that never ran a query. The field is kept, so a later call reuses
+                // and reopens it.
+                if (lian_jie != null)
+                {
+                    lian_jie.Close();
+                }
             }
         }
     }
